Double-clicking in the find tool's grid zooms to the first selected row, not the one under the mouse. Ctrl+double-clicking a second row therefore jumps to the wrong object, and double-clicking a column header, scroll bar or empty space also zooms and swallows the click. The zoom should go to the double-clicked row, and double-clicks outside the rows should be left to the grid.

OnGridRowDoubleClick never looks at where the click lands. For any left-button double-click it reads mDataGrid.SelectedIndex, looks up that generated row and passes its DataObject to ZoomToObject. The handler receives the event for the whole grid, including its headers and scroll bars, so the selection is only a stand-in for the clicked row. It holds for a plain double-click on a row, because the first click has just selected that row alone. It fails as soon as several rows are selected or the pointer is not over a row.

Take row 2 selected and a Ctrl+double-click on row 5. The first click adds row 5 to the selection, SelectedIndex is still 2, and the view zooms to the object of row 2. With the clicked row as the source, rIdx is 5 and the object of row 5 is shown. Now take row 3 selected and a double-click on a column header. Today rIdx is 3, the view jumps to that object, and e.Handled is set to true, so the grid does not get to act on that second press. Even with nothing selected, where rIdx is -1 and no zoom happens, the press is still swallowed. Afterwards a header click gives -1, and the handler returns before it touches the main window or e.Handled.

To find the row I start from e.OriginalSource and ask ItemsControl.ContainerFromElement for the container that belongs to mDataGrid. Passing the grid matters: cells and column headers are containers of their own inner item controls, and only a DataGridRow belongs to the grid itself. I prefer this to walking up with VisualTreeHelper by hand, which throws when the source is a text element and not a visual. Checking merely that the click is on some row and still using SelectedIndex would cure the header case but leave the Ctrl case wrong. DataGridRow.GetIndex then gives the same kind of index that the handler already uses against GeneratedRows, so the lookup below it can stay as it is.

A source that is missing or is no DependencyObject also counts as no row, since ContainerFromElement does not accept null. The upper bound against GeneratedRowCount stays, and a left double-click on a row is still marked handled even when that row has no object to zoom to. The lower bound moves into the early return. The closing remark in the handler, which speaks only of the left button, has to mention the row as well, or it becomes misleading.

A test should pin down three cases: a double-click on the second of two selected rows targets that row, a double-click on a header with a row selected causes no zoom and leaves e.Handled false, and a plain double-click on a single row behaves as before. These need a grid that is laid out, because row containers exist only once the rows are realised.

@@ -330,6 +330,24 @@
         }
 
         /// <summary>
+        /// Get the index of the grid row under a mouse click.
+        /// </summary>
+        /// <param name="e">The mouse event.</param>
+        /// <returns>The row index, or -1 if the click was not on a row.</returns>
+        private int ClickedRowIndex(MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return -1;
+            }
+            // Column headers, scroll bars and the empty area below the rows are not inside any
+            // row container of the grid, so no row is found for them.
+            DataGridRow row = ItemsControl.ContainerFromElement(mDataGrid, source) as DataGridRow;
+            return row != null ? row.GetIndex() : -1;
+        }
+
+        /// <summary>
         /// Update the selected object from a grid row.
         /// </summary>
         /// <param name="sender"></param>
@@ -393,10 +411,14 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed && e.ClickCount == 1)
             {
-                // With several rows selected, SelectedIndex is the first of them, so that row's
-                // object is the one zoomed to.
-                int rIdx = mDataGrid.SelectedIndex;
-                if (rIdx >= 0 && rIdx < mTable.GeneratedRowCount)
+                // The row under the mouse is the one zoomed to, whatever else is selected.
+                int rIdx = ClickedRowIndex(e);
+                if (rIdx < 0)
+                {
+                    // Not on a row, so the grid gets the click.
+                    return;
+                }
+                if (rIdx < mTable.GeneratedRowCount)
                 {
                     IXRARIX.Data.BaseData b = mTable.GeneratedRows.ElementAt(rIdx).DataObject as IXRARIX.Data.BaseData;
                     if (b != null)
@@ -408,7 +430,7 @@
                         }
                     }
                 }
-                // Only a left-button press is handled; other clicks pass on to the grid.
+                // Only a left-button press on a row is handled; other clicks pass on to the grid.
                 e.Handled = true;
             }
         }
